The IES export ignores the line rules of LM-63-2002. A keyword value that contains a line break is written as is, so the file gets a line that belongs to no keyword. Long values are never split with [MORE]. The G-angle list, the C-plane list and the intensity rows are always written on one line each. A full 0–360° plane list already comes to 270 characters, which is over the 256-character limit. Readers that enforce the limit reject or misread these files. Every line the export writes should stay within the limit and the file should stay valid.

The export builds every line of the IES file as a single string and hands it to `WriteRow`. That covers the keyword block from [TEST] to [LAMPPOSITION], the angle lists and the intensity rows. For keywords it joins the label, for example "[LUMINAIRE] ", with whatever value the model holds. For data it writes the whole space-separated list that `GetGAngles`, `GetCPlanes` or `GetIntensityValues` produced. Nothing in this path checks length or content. The only place where the file already has more than one physical line in one call is the photometry header, whose format string contains "\n". That suggests `WriteRow` passes embedded line breaks straight through to the output.

That pass-through is the first problem. Product names, lamp and ballast descriptions and the date/operator text come from metadata that people type by hand. A value such as "Linear 1200\nopal diffuser" for the product name today gives "[LUMINAIRE] Linear 1200" followed by a bare line "opal diffuser". An LM-63 reader expects each line before TILT= to start with a keyword in brackets. It either stops at that line or treats it as garbage. The format has a proper way to carry a longer or multi-part value: further lines that start with [MORE]. The export never uses it.

The second problem is length. LM-63-2002 limits every line to 256 characters. Take the default branch of `GetCPlanes` with planes 0, 5, …, 355. Each plane is appended as "{0} ", and 360 is appended as well because the last plane is not 360. That gives 73 tokens: two one-digit values, eighteen two-digit values and fifty-three three-digit values, 197 digits in all. Each token is followed by a space, so the line is 270 characters long, including the trailing blank the default branch leaves because it returns without `Trim()`.

Intensity rows are worse. `GetIntensityValues` writes `GAngles.Length` values in "F3" format plus one "0.000" per padded angle. A distribution with 37 G-angles and intensities around a thousand candela gives 37 tokens of eight characters. That is 332 characters on a single line. So a completely ordinary photometry already produces an out-of-spec file.

The fix belongs in the writing side, not in the three methods that produce the strings. Those methods encode the content the header counts refer to, such as plane count and padded angle count, and that logic is already delicate. It is easier to leave them alone and put line handling between them and `WriteRow`.

I considered making `GetIntensityValues` and the angle methods return arrays of values and wrapping there. That would touch every branch of the symmetry switch and the padding code for no gain. The strings they return are plain space-separated tokens, so splitting them again is trivial and safe.

For the numeric lists I add a wrapping writer. It splits the string on blanks, skipping empty entries, and packs tokens greedily onto lines of at most `MaxLineLength` (256) characters, breaking only between two values. A list that fits stays one line. LM-63 readers consume the angle and intensity values as a stream of numbers, so where a line breaks does not change their meaning. The counts in the photometry header keep matching.

For the C-plane example, the first line ends with 340: 69 tokens and 253 characters. Adding " 345" would make it 257, so the second line is "345 350 355 360". For the 37-value intensity row, 28 tokens fit (28 × 8 + 27 = 251) and the remaining 9 follow on a second line. Every plane still starts on a new line, so `WriteRowsIfAdded360` still writes its real planes and then repeats plane 0 as the 360° plane. Its comment now speaks of planes rather than rows, because one plane can now take more than one line.

For keywords I add a keyword writer that takes the full label including its trailing blank. This matters for [NEARFIELD], which today has no blank between label and value. Passing the label verbatim keeps that exact spelling, and the value goes through the same interpolation as before. The value is normalised so that "\r\n" and a lone "\r" become "\n", and then split into parts. Blank parts are dropped, because a bare [MORE] line adds nothing. Each part is emitted in chunks. The first chunk carries the label and every later chunk, including later parts, carries "[MORE] ". A chunk is cut at the last space within the room left after the prefix. Without a space it is cut hard at the limit, and leading blanks of the remainder are dropped so continuation lines do not start with stray spaces. The multi-line product name above becomes "[LUMINAIRE] Linear 1200" and "[MORE] opal diffuser".

Compatibility of ordinary values matters. A value without line breaks that fits is written exactly as label plus value, with no trimming. An empty or null value still gives the bare label, for example "[TESTLAB] ", as the string concatenation did. A value that is only blanks and has no line break is kept verbatim as well. The mandatory keywords therefore keep their current form. The `string.IsNullOrEmpty` guards around the optional keywords stay where they are, so which keywords appear does not change.

The visible differences for someone reading the output are all in files that were broken before. Over-long lists and rows span several lines. Over-long or multi-line keyword values gain [MORE] lines. The C-plane line of the unsymmetric case loses its trailing blank, because wrapping rejoins tokens with single spaces. `WriteRow` is simply called more often, once per physical line, so `RowCounter` keeps counting physical lines. That is probably what the error message in `GetStringForLuminousOpening` wants to report. The photometry header is left alone. Its two lines hold a fixed number of short fields and cannot reach the limit.

The new code needs `List<T>`, so `System.Collections.Generic` joins the imports. Everything else it uses is from `System`, `System.Linq` and `StringBuilder`, which the file already uses. The class summary gains a sentence about the line limit. The constants sit next to the existing fields, so the limit and the continuation prefix are defined once.

A test should pin down several cases. A full 0..355° unsymmetric distribution gives a C-plane block of two lines with the break after 340. An intensity row of 37 eight-character values splits 28/9. A short product name is written byte for byte as before. A name containing "\r\n" gives a [LUMINAIRE] line and a [MORE] line. A 300-character value without spaces is cut hard at 256 characters including the label. An empty laboratory still yields "[TESTLAB] ". The test should also check that no line of any exported file exceeds 256 characters, and that re-reading the file gives the same plane count and intensity matrix as before.

@@ -6,6 +6,7 @@
 using Dial.PhotometrySuite.ErrorHandling.Public;
 using Dial.PhotometrySuite.Export.Base;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -15,9 +16,21 @@
 /// <summary>
 /// Writes an LM-63-2002 file from the first light emitting object and the first equipment entry
 /// only. ReferenceSystem.Street writes the planes and rows of a copy rotated by 90°.
+/// No written line exceeds the LM-63-2002 limit: keyword values continue on [MORE] lines and
+/// angle lists and intensity rows wrap between two values.
 /// </summary>
 internal class IesExport(ReferenceSystem refSystem = ReferenceSystem.Common) : Base.Export, IIesExport
 {
+    /// <summary>
+    /// Upper limit for the length of every line LM-63-2002 allows, keyword lines and data lines alike.
+    /// </summary>
+    private const int MaxLineLength = 256;
+
+    /// <summary>
+    /// Prefix of a keyword line that continues the value of the preceding keyword.
+    /// </summary>
+    private const string MoreKeyword = "[MORE] ";
+
     private readonly ReferenceSystem _refSystem = refSystem;
     private readonly CultureInfo _culture = CultureInfo.InvariantCulture;
 
@@ -34,77 +47,78 @@
         WriteRow(ref rowCounter, "IESNA:LM-63-2002", "Header", true);
 
         // Write manufacturer specific keywords
-        WriteRow(ref rowCounter, "[TEST] " + luminaire.Metadata.ReportNumber, null, true); // Measurement report number
-        WriteRow(ref rowCounter, "[TESTLAB] " + luminaire.Metadata.Laboratory, null, true); // Accredited laboratory name
+        // Values with line breaks or beyond MaxLineLength continue on [MORE] lines.
+        WriteKeyword(ref rowCounter, "[TEST] ", luminaire.Metadata.ReportNumber); // Measurement report number
+        WriteKeyword(ref rowCounter, "[TESTLAB] ", luminaire.Metadata.Laboratory); // Accredited laboratory name
         // An empty value falls back to the current date in the current culture's short format.
         string dateOperator = string.IsNullOrEmpty(luminaire.Metadata.DateAndOperator) ? DateTime.Now.ToShortDateString() : luminaire.Metadata.DateAndOperator; // Operator and date
-        WriteRow(ref rowCounter, "[ISSUEDATE] " + dateOperator, null, true);
+        WriteKeyword(ref rowCounter, "[ISSUEDATE] ", dateOperator);
         if (luminaire.Metadata.NearfieldDistances is not null)
         {
-            WriteRow(ref rowCounter, $"[NEARFIELD]{luminaire.Metadata.NearfieldDistances}", null, true);
-        }
-
-        WriteRow(ref rowCounter, "[MANUFAC] " + luminaire.Manufacturer, null, true); // Manufacturer name
+            WriteKeyword(ref rowCounter, "[NEARFIELD]", $"{luminaire.Metadata.NearfieldDistances}");
+        }
+
+        WriteKeyword(ref rowCounter, "[MANUFAC] ", luminaire.Manufacturer); // Manufacturer name
         string productNumber = luminaire.ProductNumber; // Product number
         if (!string.IsNullOrEmpty(productNumber))
         {
-            WriteRow(ref rowCounter, "[LUMCAT] " + productNumber, null, true);
+            WriteKeyword(ref rowCounter, "[LUMCAT] ", productNumber);
         }
         string productName = luminaire.ProductName; // Product name
         if (!string.IsNullOrEmpty(productName))
         {
-            WriteRow(ref rowCounter, "[LUMINAIRE] " + productName, null, true);
+            WriteKeyword(ref rowCounter, "[LUMINAIRE] ", productName);
         }
         string lampProductNumber = ""; // Product number of the lamp, separated by spaces
         if (!string.IsNullOrEmpty(lampProductNumber))
         {
-            WriteRow(ref rowCounter, "[LAMPCAT] " + lampProductNumber, null, true);
+            WriteKeyword(ref rowCounter, "[LAMPCAT] ", lampProductNumber);
         }
         var lampDescription = GetDescriptionForLamp(luminaire);
         if (!string.IsNullOrEmpty(lampDescription))
         {
-            WriteRow(ref rowCounter, "[LAMP] " + lampDescription, null, true);
+            WriteKeyword(ref rowCounter, "[LAMP] ", lampDescription);
         }
         var ballastDescription = GetDescriptionForBallast(luminaire);
         if (!string.IsNullOrEmpty(ballastDescription))
         {
-            WriteRow(ref rowCounter, "[BALLAST] " + ballastDescription, null, true);
+            WriteKeyword(ref rowCounter, "[BALLAST] ", ballastDescription);
         }
 
         var ballastProductNumber = GetArticleNumberForBallast(luminaire);
         if (!string.IsNullOrEmpty(ballastProductNumber))
         {
-            WriteRow(ref rowCounter, "[BALLASTCAT] " + ballastProductNumber, null, true);
+            WriteKeyword(ref rowCounter, "[BALLASTCAT] ", ballastProductNumber);
         }
 
         string maintenanceFactorTable = ""; // The index to a maintenance factor table
         if (!string.IsNullOrEmpty(maintenanceFactorTable))
         {
-            WriteRow(ref rowCounter, "[MAINTCAT] " + maintenanceFactorTable, null, true);
+            WriteKeyword(ref rowCounter, "[MAINTCAT] ", maintenanceFactorTable);
         }
 
         string distributionCode = ""; // Shall describe the file photometric coverage. Example: 90_DEGREE_CUTOFF, 180TO180DEGREE…
         if (!string.IsNullOrEmpty(distributionCode))
         {
-            WriteRow(ref rowCounter, "[DISTRIBUTION] " + distributionCode, null, true);
+            WriteKeyword(ref rowCounter, "[DISTRIBUTION] ", distributionCode);
         }
 
         string intensity = ""; // Flash intensity. Probably is zero or maximum intensity. Correlates to Defined Flash Area...
         if (!string.IsNullOrEmpty(intensity))
         {
-            WriteRow(ref rowCounter, "[FLASHAREA] " + intensity, null, true);
+            WriteKeyword(ref rowCounter, "[FLASHAREA] ", intensity);
         }
 
         string flashIndex = ""; // Spectral quality index (0 = poo, 100 avg, 128 = max)
         if (!string.IsNullOrEmpty(flashIndex))
         {
-            WriteRow(ref rowCounter, "[COLORCONSTANT] " + flashIndex, null, true);
+            WriteKeyword(ref rowCounter, "[COLORCONSTANT] ", flashIndex);
         }
 
         string vanePositions = ""; // Spatial relationship of lamp with respect to vertical angles
         if (!string.IsNullOrEmpty(vanePositions))
         {
-            WriteRow(ref rowCounter, "[LAMPPOSITION] " + vanePositions, null, true);
+            WriteKeyword(ref rowCounter, "[LAMPPOSITION] ", vanePositions);
         }
 
         // Write standard keywords
@@ -123,10 +137,11 @@
         var photometryHeader = GetPhotometryHeader(luminaire, missingGAngles, planeCount);
 
         WriteRow(ref rowCounter, photometryHeader, null, true);
-        WriteRow(ref rowCounter, gAngles, null, true);
-        WriteRow(ref rowCounter, cPlanes, null, true);
-
-        // Write intensity values, one line per C-Plane
+        // The angle lists wrap over several lines when they do not fit into MaxLineLength.
+        WriteValueLines(ref rowCounter, gAngles);
+        WriteValueLines(ref rowCounter, cPlanes);
+
+        // Write intensity values, each C-Plane starting on a new line and wrapped at MaxLineLength
         // if last g-angle is not zero, no problems occur
         EqualizeNadirValues(ldc);
         // 360° must be taken into account for symmetrical photometries, i.e. when 180° was added
@@ -180,15 +195,15 @@
     {
         for (var i = 0; i < planeCount; i++)
         {
-            WriteRow(ref rowCounter, GetIntensityValues(leo, missingGAngles, i, values), null, true);
+            WriteValueLines(ref rowCounter, GetIntensityValues(leo, missingGAngles, i, values));
         }
     }
 
     /// <summary>
     /// planeCount includes the appended 360° plane, which has no measured row. The real planes are
-    /// written first, and then the C0 row is repeated as the 360° row, so the row count matches the
-    /// header count. Example: 0..355° in 5° steps gives 72 rows plus a repeat of the 0° row, 73 in
-    /// all.
+    /// written first, and then the C0 row is repeated as the 360° row, so the plane count matches the
+    /// header count. Example: 0..355° in 5° steps gives 72 planes plus a repeat of the 0° plane, 73 in
+    /// all. A plane may span more than one line when its values exceed MaxLineLength.
     /// </summary>
     private void WriteRowsIfAdded360(int planeCount, ref int rowCounter, ILightEmittingObjectImmutable leo, double[] missingGAngles, ILightDistribution values)
     {
@@ -196,7 +211,7 @@
         WriteRows(planeCount, ref rowCounter, leo, missingGAngles, values); // Alle Zeilen bis 180° oder 360° - 5°
 
         // Write the first row (C0°) again as C360°, so that the file will be not corrupt shone by Relux app.
-        WriteRow(ref rowCounter, GetIntensityValues(leo, missingGAngles, 0, values), null, true);
+        WriteValueLines(ref rowCounter, GetIntensityValues(leo, missingGAngles, 0, values));
     }
 
     /// <summary>
@@ -549,4 +564,105 @@
 
         return bldr.ToString().Trim();
     }
+
+    /// <summary>
+    /// Writes a keyword as label followed by value. The label is written as given, including its
+    /// trailing blank if any. A value with line breaks gives one line per non-blank part, and a part
+    /// that does not fit into MaxLineLength is split at the last space within the limit, or cut hard
+    /// when there is none. Every line after the first starts with [MORE]. A value without line
+    /// breaks that fits is written unchanged; an empty value gives the bare label.
+    /// </summary>
+    private void WriteKeyword(ref int rowCounter, string label, string value)
+    {
+        foreach (var line in SplitKeywordValue(label, value))
+        {
+            WriteRow(ref rowCounter, line, null, true);
+        }
+    }
+
+    private List<string> SplitKeywordValue(string label, string value)
+    {
+        var segments = (value ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        var parts = segments.Where(segment => !string.IsNullOrWhiteSpace(segment)).ToList();
+        if (parts.Count == 0)
+        {
+            // Nothing but blanks: keep a single-line value as it is, drop bare line breaks.
+            parts.Add(segments.Length == 1 ? segments[0] : string.Empty);
+        }
+
+        var lines = new List<string>();
+        foreach (var part in parts)
+        {
+            var rest = part;
+            while (true)
+            {
+                var prefix = lines.Count == 0 ? label : MoreKeyword;
+                var room = Math.Max(1, MaxLineLength - prefix.Length);
+                if (rest.Length <= room)
+                {
+                    lines.Add(prefix + rest);
+                    break;
+                }
+
+                // Prefer a break at a space, so words stay whole.
+                var cut = rest.LastIndexOf(' ', room);
+                if (cut <= 0)
+                {
+                    cut = room;
+                }
+
+                lines.Add(prefix + rest.Substring(0, cut));
+                rest = rest.Substring(cut).TrimStart(' ');
+                if (rest.Length == 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Writes a space separated list of values on as few lines as MaxLineLength allows, breaking only
+    /// between two values. A list that fits is written as one line without trailing blanks. LM-63
+    /// readers take the values in order, regardless of where the lines break.
+    /// Example: the C-planes 0..355° in 5° steps plus 360° give 0..340° on the first line and
+    /// "345 350 355 360" on the second.
+    /// </summary>
+    private void WriteValueLines(ref int rowCounter, string values)
+    {
+        foreach (var line in WrapValues(values))
+        {
+            WriteRow(ref rowCounter, line, null, true);
+        }
+    }
+
+    private List<string> WrapValues(string values)
+    {
+        var lines = new List<string>();
+        var current = new StringBuilder();
+        foreach (var token in (values ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (current.Length > 0 && current.Length + 1 + token.Length > MaxLineLength)
+            {
+                lines.Add(current.ToString());
+                current.Clear();
+            }
+
+            if (current.Length > 0)
+            {
+                current.Append(' ');
+            }
+
+            current.Append(token);
+        }
+
+        if (current.Length > 0 || lines.Count == 0)
+        {
+            lines.Add(current.ToString());
+        }
+
+        return lines;
+    }
 }
